The error-code mapping only works one way. A caller that holds a mapped value such as 120 has no means of getting back the signed code it came from. The only way is to re-derive it from the switch by hand, and each run uses a different offset. The catch-all 100 is also a bare number with no name, so nothing marks it as the value that cannot be traced back. I want a reverse lookup that returns the original code for every value the mapping produces, and reports "no single source" for 100 and for values the mapping never produces. Existing mapping results must not change.

MapErrorCode is a switch over a signed short. It sends -17 to -15 to 101 to 103, -11 through -1 to 104 through 114, zero to zero, and 1 through 17 to 115 through 131. Every other input, including the gap at -14 to -12, lands on the default of 100. The mapping is deliberately injective over the listed inputs, and the doc comment says so. Nothing in the file uses that property, though. There is no function that goes back from a result to its source, so anyone who needs the original code has to read the table.

The inverse is not trivial to get right by eye, which is why it belongs here. The three runs have different offsets. The lowest run is the input plus 118, the negative run is the input plus 115, and the positive run is the input plus 114. Zero sits between them as a fixed point. A caller writing its own reverse would probably assume a single offset, and that is wrong for nearly half of the table. It would also forget that 100 covers many inputs. The forward mapping already documents these runs in its comments, so the knowledge is in the right place. It just is not in code.

I want a second static method on Module1 that takes a mapped short and returns the signed code behind it, or nothing when there is none. Two cases count as nothing. One is 100, because -14, -13, -12 and every input outside -17..17 all collapse onto it. The other is any value the forward switch never returns: negative numbers, 1 through 99, and everything from 132 up. Returning a nullable short describes this honestly. Any in-band sentinel would be arbitrary. Reusing 100 would be confusing, because the inverse otherwise returns values in -17..17, and 100 would read as a genuine code. An out parameter with a boolean result would also work, but a nullable return reads better at a call site.

To implement the inverse I am choosing range checks with the three offsets, not a second switch with thirty-two cases. A mirrored switch would double the table, and the two copies could drift apart with nothing to catch it. The range form matches the runs the existing comments already describe. It stays small enough that I can check each bound against the forward cases: 101 minus 118 is -17, 103 minus 118 is -15, 104 minus 115 is -11, 114 minus 115 is -1, 115 minus 114 is 1, and 131 minus 114 is 17. Zero is handled first and returned as the input itself. That avoids any question about converting an int literal to a nullable short.

The catch-all deserves a name, because both directions now rely on it. I am introducing an internal constant on the class with the value 100 and using it in the default branch instead of the literal. The forward result for every unlisted input stays exactly 100. The constant is a compile-time short with the same value, so every existing call, including the one that returns MapErrorCode(ret) directly, gets the same number as before. Tests that compare expected values against MapErrorCode keep passing. The inverse's comments and the default's comment can then refer to the constant by name, which makes the one-to-many case easy to find.

Several comments need updating so they do not leave a reader with a half-true picture. The summary on MapErrorCode gains a sentence pointing at the reverse lookup and stating the round-trip property. Each run's comment gains the offset the reverse lookup subtracts for that run. The default's comment already says 100 is never returned by a listed case. Now it should also say that this is exactly why the value cannot be traced back. The comment on the gap at -14 to -12 should name the constant rather than just "the default", because those three inputs are the main reason the catch-all is shared.

Here are examples under the present code. MapErrorCode(6) returns 120, and there is no way to get 6 back from 120 except by reading the switch. MapErrorCode(-13) returns 100, and so do MapErrorCode(-40) and MapErrorCode(18), so nothing distinguishes them. With the new code, MapErrorCode(6) is still 120, and UnmapErrorCode(120) takes the third range and returns 120 minus 114, which is 6. MapErrorCode(-13) is still 100, and UnmapErrorCode(100) falls through every range and returns null, as it does for 132 or 50.

The edge cases I am checking are the run boundaries and the neighbours of each range. The value 103 must resolve to -15 and 104 must resolve to -11. The jump from -15 to -11 in the source is where the gap lives, and it must not leak into the inverse as -14 or -12. The value 114 must give -1 and 115 must give 1, skipping zero, because zero maps only from zero. Negative mapped values must give null, since the forward switch never returns a negative. Zero must give zero.

I am not changing which inputs are listed. Giving -14 to -12 their own results would change what callers see today. It would also clash with the stated promise that 100 is what unlisted inputs get, and nothing asks for that. I am also leaving MapHresult alone. It lives in another part of the partial class and has its own callers.

The constant is internal and not private because callers that receive a mapped code may want to test for the catch-all without repeating 100. The name should not clash with anything else on Module1, but that still has to be checked against the other parts of the partial class when it is built.

A test should pin down the round trip over the whole listed domain. For every short from -17 to 17 except -14, -13 and -12, unmapping the mapped value must give back the input. For those three, and for a few values just outside the domain such as -18 and 18, the mapped value must equal the new constant, and unmapping it must give null. A second check should sweep the mapped side, for example every short from -5 to 200. Whenever the inverse returns a value, mapping that value must give back the code, and the inverse must return null for exactly the values outside 0 and 101..131. Together these two sweeps would catch an off-by-one in any of the three offsets or bounds.

Finally, the existing invariant comment before the return stays true as written. Every branch still assigns r, and the default now assigns the named constant rather than a literal, so the method still returns a value on every path.

@@ -1,16 +1,24 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Result of <see cref="MapErrorCode"/> for every input without its own case. Many inputs share
+    /// it, so <see cref="UnmapErrorCode"/> cannot trace it back and returns null for it.
+    /// </summary>
+    internal const short UnknownErrorCode = 100;
+
+    /// <summary>
     /// Maps a signed code in -17..17 to 0 or a value in 100..131 by table lookup; each listed input
     /// gets its own result, so distinct listed inputs never share an output.
+    /// <see cref="UnmapErrorCode"/> reverses it: for every listed input, unmapping the result gives
+    /// the input back.
     /// </summary>
     internal static short MapErrorCode(short ferr)
     {
         short r;
         switch (ferr)
         {
-            // The three lowest inputs, -17 to -15, give 101 to 103; -14 to -12 have no case and
-            // fall through to the default.
+            // The three lowest inputs, -17 to -15, give 101 to 103 (input plus 118, so the reverse
+            // subtracts 118); -14 to -12 have no case and fall through to UnknownErrorCode.
             case -17:
                 r = 101;
                 break;
@@ -21,7 +29,7 @@
                 r = 103;
                 break;
             // From -11 through -1 each step up in input adds one to the result, so -11 gives 104
-            // and -1 gives 114.
+            // and -1 gives 114; the reverse subtracts 115 for this run.
             case -11:
                 r = 104;
                 break;
@@ -60,7 +68,7 @@
                 r = 0;
                 break;
             // Inputs 1 through 17 give the input plus 114, continuing the run: 1 gives 115 and 17
-            // gives 131.
+            // gives 131; the reverse subtracts 114 for this run.
             case 1:
                 r = 115;
                 break;
@@ -113,12 +121,45 @@
                 r = 131;
                 break;
             // Any other value, such as -14 to -12, anything above 17 or anything below -17,
-            // becomes 100, which no listed case returns.
+            // becomes UnknownErrorCode (100), which no listed case returns; because so many inputs
+            // share it, the reverse mapping cannot recover the input from it.
             default:
-                r = 100;
+                r = UnknownErrorCode;
                 break;
         }
         // Every branch, the default included, assigns r, so it always holds a value here.
         return r;
     }
+
+    /// <summary>
+    /// Reverses <see cref="MapErrorCode"/>: returns the signed code in -17..17 that maps to
+    /// <paramref name="code"/>, or null when no single input produces it. That is the case for
+    /// <see cref="UnknownErrorCode"/> and for any value the forward mapping never returns.
+    /// </summary>
+    internal static short? UnmapErrorCode(short code)
+    {
+        // Zero is the only value that maps to itself.
+        if (code == 0)
+        {
+            return code;
+        }
+        // 101 to 103 come from the three lowest inputs, -17 to -15.
+        if (code >= 101 && code <= 103)
+        {
+            return (short)(code - 118);
+        }
+        // 104 to 114 come from -11 through -1.
+        if (code >= 104 && code <= 114)
+        {
+            return (short)(code - 115);
+        }
+        // 115 to 131 come from 1 through 17.
+        if (code >= 115 && code <= 131)
+        {
+            return (short)(code - 114);
+        }
+        // UnknownErrorCode is shared by -14 to -12 and every out-of-range input, so it has no
+        // single source; any other value is never produced by the forward mapping.
+        return null;
+    }
 }
